The start tests check tutorial and story tips only at a few sample points. For each story level they check the line count and the first portrait. Whether a tip goes away once it has been seen is checked for level 5 alone. Nothing checks that a story line uses a portrait with its own size rather than the fallback, or that a tutorial line is empty. The README says the host takes commands as arguments or on standard input, but the two forms are never compared in the same starting state. These cases should be covered so that a regression in any of them fails.

Today the tutorial tips are checked by counting lines per step. Step 2 also gets a comparison of its first line. A step could hold an empty or whitespace line and `TutorialTipsByStep` would still pass, because it only looks at `tips.Length`. An empty line in a tip bubble is what a player would actually notice, so I want each line of steps 1 to 5 to carry text. Steps 0 and 6 return no tips, and that case is already pinned by the existing data rows, so the new theory covers only the steps that have lines.

The story checks have the same kind of hole. `StoryTipContentAndIcons` compares both array lengths to an expected count and the first icon to a name. Every later portrait goes unchecked. `TipIconSizes` shows that a name the table does not know, such as "tip_icon_nobody", comes back as 256 by 256. A story line that names a portrait with a typo would not fail anywhere. It would just be drawn at the fallback size. So for each story level I walk every line. Each content line must be non-blank, each icon must start with "tip_icon_", and each icon's size must differ from new Vector2(256, 256).

I compare with the literal 256 by 256 rather than calling `GetTipIconSize("tip_icon_nobody")`. That way the check states the fallback value the existing theory already pins. It does not depend on one more lookup behaving the same way.

The once-per-level rule is tested only through level 5. Level 9 appears as a negative control, and level 13 is tested through a raw `PlayerPrefs` key. If `SetTipShowed` wrote a key that clashed for one specific level, or if `ShouldShowTip` were true for level 24 only by accident, nothing would notice. I want a theory over every story level. It asserts that `ShouldShowTip` is true at first, false after `SetTipShowed`, and that marking one level leaves another level's tip pending. For the other level I take 1, or 5 when the level itself is 1.

This relies on prefs being fresh at the start of each test. The existing fact asserts `ShouldShowTip(5)` is true before it sets anything, and that probably holds because `GameTest` resets state between tests. The new theory leans on that same assumption and needs nothing extra.

The levels that have story tips are 1, 5, 9, 13, 17, 21 and 24, and they already appear as inline rows in `StoryTipContentAndIcons`. Rather than repeat those seven rows twice more, I introduce one shared `TheoryData<int>` and point the two new theories at it with `MemberData`. `TheoryData` comes from the xunit namespace the file already imports, so no new using is needed.

I leave the existing inline rows alone. They carry the per-level counts and first icons, which a bare level list cannot express, and loosening them is not on the table.

For the portrait walk I index content by the icon index. The existing theory already asserts that the two arrays have equal length for every one of these levels, so `content[i]` is in range whenever `icons[i]` is. Here is one example. Level 1 today yields 7 lines with "tip_icon_ggbond" first, and only that first name is checked. Under the new theory, every one of those 7 names must start with "tip_icon_", and none of them may map to the 256-by-256 size. If some later line on level 24 named a portrait the size table lacks, the new case would fail at that index. The current ones would stay green.

The host part is the most useful gap. The README promises commands either as arguments or on standard input. `HostRunsCommandsAndKeepsPrefsAcrossRuns` uses arguments in its first run and standard input in its second. But the second run starts with the music already off and sends a different command list, so the two outputs cannot be compared. A host that parsed arguments slightly differently from input lines would pass as long as each run met its own expectations.

I want one test that sends the same commands both ways and requires identical output. The commands are: call Main Panel OnSecondMenuBtnClick, click Setting Button, wait 1, show Music Part, quit. Because prefs persist in the working directory, each form gets its own fresh temp directory. Both are deleted in a finally block, in the same style as the existing test. The argument form gets "MainScene" prepended by hand with `Array.Copy`, so the file needs no `System.Linq`.

From the existing test I can work out what a fresh directory shows. The first run there clicks the music button once and ends with `[main_setting_music_off]`, so the setting probably starts on. I therefore expect the shared output to end with "> show Music Part\nMusic Part\n  music button  [main_setting_music_on]\n> quit\n". I also expect it to begin with "AudioController: play music music_mainscene\n", the same opening the first run shows.

Asserting both the equality and the ending matters. Equality alone would pass if both forms broke the same way. The ending ties the comparison to the behaviour the README describes.

Edge cases in the host test are mild. The stdin text ends with a newline after quit, as the second existing run does, so a line reader sees every command. I do not add anything after quit on standard input. The existing test shows that arguments after quit are ignored, but I have no line showing how input after quit is treated, and I will not guess at it.

Each `Host` call already asserts exit code 0 and a 60-second wait. So a host that rejected one form outright would fail inside the helper before the comparison runs. The helper itself stays as it is, and so do the existing facts and theories.

@@ -22,6 +22,22 @@
 		if (id == 2) Assert.Equal("棒棒哒！现在让我们来学习如果攻击怪物吧。", tips[0]);
 	}
 
+	// Every line a step shows is text.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TutorialTipsHaveNoEmptyLine(int id)
+	{
+		foreach (string tip in TutorialConfig.GetTips(id))
+			Assert.False(string.IsNullOrWhiteSpace(tip));
+	}
+
+	// The levels that have a story tip.
+	public static TheoryData<int> StoryLevels => new TheoryData<int> { 1, 5, 9, 13, 17, 21, 24 };
+
 	// Story levels: one portrait per line.
 	[Theory]
 	[InlineData(1, 7, "tip_icon_ggbond")]
@@ -36,6 +52,21 @@
 		Assert.Equal(lines, TipConfig.GetTipContent(level).Length);
 		Assert.Equal(lines, TipConfig.GetTipIcon(level).Length);
 		Assert.Equal(icon, TipConfig.GetTipIcon(level)[0]);
+	}
+
+	// Every line has text and a portrait of its own size, never the 256x256 of an unknown name.
+	[Theory]
+	[MemberData(nameof(StoryLevels))]
+	public void StoryTipLinesAllHaveKnownPortraits(int level)
+	{
+		string[] content = TipConfig.GetTipContent(level);
+		string[] icons = TipConfig.GetTipIcon(level);
+		for (int i = 0; i < icons.Length; i++)
+		{
+			Assert.False(string.IsNullOrWhiteSpace(content[i]));
+			Assert.StartsWith("tip_icon_", icons[i]);
+			Assert.NotEqual(new Vector2(256, 256), TipConfig.GetTipIconSize(icons[i]));
+		}
 	}
 
 	// A portrait is sized by its name.
@@ -66,6 +97,18 @@
 		Assert.True(TipConfig.ShouldShowTip(9));
 		PlayerPrefs.SetInt("enter_guanka13", 0);
 		Assert.False(TipConfig.ShouldShowTip(13));
+	}
+
+	// Each story level's tip shows until it is marked, and marking it leaves other levels pending.
+	[Theory]
+	[MemberData(nameof(StoryLevels))]
+	public void EveryStoryLevelShowsItsTipOnce(int level)
+	{
+		int other = level == 1 ? 5 : 1;
+		Assert.True(TipConfig.ShouldShowTip(level));
+		TipConfig.SetTipShowed(level);
+		Assert.False(TipConfig.ShouldShowTip(level));
+		Assert.True(TipConfig.ShouldShowTip(other));
 	}
 
 	// The buttons are wired in the inspector: their handlers come as messages. EndlessScene's own
@@ -122,4 +165,31 @@
 		}
 		finally { Directory.Delete(dir, true); }
 	}
+
+	// The same commands give the same log whether they come as arguments or on standard input,
+	// each run from fresh prefs (the music setting on).
+	[Fact]
+	public void HostTakesTheSameCommandsFromArgumentsOrInput()
+	{
+		string argsDir = Directory.CreateTempSubdirectory("host").FullName;
+		string inputDir = Directory.CreateTempSubdirectory("host").FullName;
+		try
+		{
+			string[] commands = { "call Main Panel OnSecondMenuBtnClick", "click Setting Button", "wait 1",
+				"show Music Part", "quit" };
+			string[] args = new string[commands.Length + 1];
+			args[0] = "MainScene";
+			Array.Copy(commands, 0, args, 1, commands.Length);
+			string viaArgs = Host(argsDir, "", args);
+			string viaInput = Host(inputDir, string.Join("\n", commands) + "\n", "MainScene");
+			Assert.Equal(viaArgs, viaInput);
+			Assert.StartsWith("AudioController: play music music_mainscene\n", viaArgs);
+			Assert.EndsWith("> show Music Part\nMusic Part\n  music button  [main_setting_music_on]\n> quit\n", viaArgs);
+		}
+		finally
+		{
+			Directory.Delete(argsDir, true);
+			Directory.Delete(inputDir, true);
+		}
+	}
 }
